The Run helper's "read" gives up after forty taps without a word. A talk that never ends, or that sticks, therefore passes as read, and the failure only shows later at some unrelated assertion. Answering a question is spelled out by hand each time as tap, wait and read. Nothing checks that a question is on screen or that the tapped answer is offered, so a hidden or missing answer is tapped silently. Wanted: "read" should fail where a talk fails to finish, and chapter tests should have a short way to answer a question that refuses answers it doesn't offer.

Today Run handles three kinds of action. "go X" taps goMoveBtn, then the button X, then waits 2. "read" loops while goTalkCommon is found and Question(Clone) isn't, sending tapTalk with a 0.2 wait, for at most 40 taps. Anything else goes straight to p.Do. The loop's bound is its only way out besides the two shown conditions, and nothing after it looks at why it stopped. So if the talk window is still talking after the fortieth tap, Run returns as if the talk had been read. The test then moves on to a tap or an assertion that fails for a reason far from the real one.

Answers have a similar gap. Every question in these chapters but one is answered with the same three steps: "tap AnsN", "wait 1.5", "read". Stg1 does this for the "no" answer and for the final "yes", and Stg2 does it for the wrong first step of the washing quiz and for each of the five correct answers. Only Stg1 checks, once, that Ans3 shows and Ans1 is hidden. If a quiz step left no question on screen, or offered different buttons, the tap would go to nothing, and the next read would carry on regardless.

I want "read" to keep its meaning but to fail where it fails. After the loop, if goTalkCommon is still found and no Question(Clone) is, the talk didn't finish. The assertion should say so and include the current Label, so the failure names the line it stuck on. I check the two conditions before building the message, because Label throws when the talk window is closed. A message computed eagerly inside Assert.True would throw on every read that closes the talk window. So the check is an if around Assert.True(false, ...) and not an Assert.False with a message argument.

The answer shorthand becomes "answer N". It asserts that Question(Clone) is shown and that AnsN is shown, and only then taps AnsN, waits 1.5 and reads through the same code as "read". Checking before the tap matters. The point is that an answer the question hides is refused without touching the game, so a test can probe that without changing state. I keep the 1.5 wait because every present three-step answer uses exactly that.

I move the read loop and the answer steps into two small static helpers beside Shown, and Run dispatches to them. Run stays the single entry point, and "answer" reuses the read logic instead of copying the loop a second time. I considered putting the post-loop check directly inside Run's else branch. But Answer needs the same read, and the loop as a one-line for statement already crowds the dispatch. Run's summary gets the new action and the new failure.

Not every answer becomes "answer N". Stg1's first "tap Ans3" is followed by "wait 5" before its read, because Bg23 comes up. Folding that into an action that waits 1.5 and then reads would change when the read starts. That step stays spelled out. The final chapter 1 step, "tap Ans3", "wait 1.5", "read", "wait 5", is exactly "answer 3" followed by "wait 5". In Stg2 the wrong step becomes "answer 1", and the foreach becomes Run(p, "answer " + answer). The log still collects every p.Do output, because the helpers return their logs and Run appends them. The "Game->Load" search in Cleared therefore sees the same text, give or take blank lines.

Two examples show the difference. In Stg1, at the hanging scroll's question, the label is "I……" and Ans3 and Ans4 show. Under the present lines, "read" there does nothing and returns "". Under the new lines it still returns "", because the loop runs zero times and the check passes since Question(Clone) is shown. Under the present lines, "tap Ans1" at that point taps a hidden button with no complaint. Under the new lines, "answer 1" throws at the Shown("Ans1") assertion before any tap, and the label stays "I……".

I pin both in the Stg1 test, right after the existing check that Ans3 shows and Ans1 doesn't. Run(p, "read") must give "". Assert.ThrowsAny over Run(p, "answer 1") must throw. Then Label must still equal "I……", which proves the refused answer changed nothing. I use ThrowsAny with System.Exception written out, because an xunit assertion failure is its own exception type, and I'd rather not tie the test to it or add a using for one line. After that the "no" answer runs as "answer 4", and the existing check that the question is asked again ("I………") follows unchanged.

Some edge cases. A "read" with no talk window open still loops zero times and passes, because the failure condition needs goTalkCommon. When the last answer of a chapter moves the game toward the Load scene, goTalkCommon is no longer found afterwards, so the check passes as before. A talk that ends on a question passes too, since Question(Clone) is exactly the stop the loop already honours. The only new failure is the case of a talk still open after 40 taps. In Stg2's quiz each correct answer's read but the last ends on the next question, and the test already taps the next Ans right after, so the new pre-tap checks should hold for every step of 4, 3, 4, 2, 1.

The chapter 4–7 tests start their chapters through Start(n), and they probably drive them with Run as well. Start is untouched. Their "read" steps now fail if a talk runs past forty taps. That is the intended visible difference, and any such test was passing on a talk it never finished. The "go" action, the names Run, Start, Shown, Base and Label, and the behaviour of every other action stay as they are.

The remaining asserts in the chapter tests are unchanged. Cleared still demands the clear, the stage and the error-free log, and the card and archive flag checks follow the same runs.

@@ -25,7 +25,9 @@
         return p;
     }
 
-    /// <summary>Runs the actions; "read" taps the talk window until it closes or asks a question;
+    /// <summary>Runs the actions; "read" taps the talk window until it closes or asks a question,
+    /// and fails if forty taps leave it still talking; "answer N" taps AnsN of the question on
+    /// screen, waits and reads on, and fails before tapping when no question offers AnsN;
     /// "go PLACE" moves there through the Move menu.</summary>
     internal static string Run(Play p, params string[] actions)
     {
@@ -36,13 +38,33 @@
         {
             // "go X" taps goMoveBtn then the button X, for example "go goSandou".
             if (a.StartsWith("go ")) log += p.Do("tap goMoveBtn", "tap " + a.Substring(3), "wait 2") + "\n";
+            else if (a.StartsWith("answer ")) log += Answer(p, a.Substring(7));
             else if (a != "read") log += p.Do(a) + "\n";
-            else for (int i = 0; i < 40 && Shown("goTalkCommon") && !Shown("Question(Clone)"); i++) log += p.Do("send tapTalk", "wait 0.2") + "\n";
+            else log += Read(p);
         }
         return log;
     }
 
     internal static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    // Taps the talk window until it closes or asks a question. Forty taps that leave it talking
+    // mean a talk that never ends, which fails here instead of passing as read.
+    static string Read(Play p)
+    {
+        string log = "";
+        for (int i = 0; i < 40 && Shown("goTalkCommon") && !Shown("Question(Clone)"); i++) log += p.Do("send tapTalk", "wait 0.2") + "\n";
+        // Label throws when the window is closed, so the message is built only when it is open.
+        if (Shown("goTalkCommon") && !Shown("Question(Clone)")) Assert.True(false, "The talk is still open after 40 taps at: " + Label);
+        return log;
+    }
+
+    // Checks that a question is asked and offers AnsN before tapping it, then waits and reads on.
+    static string Answer(Play p, string n)
+    {
+        Assert.True(Shown("Question(Clone)"), "No question is asked for Ans" + n + ".");
+        Assert.True(Shown("Ans" + n), "The question doesn't offer Ans" + n + ".");
+        return p.Do("tap Ans" + n, "wait 1.5") + "\n" + Read(p);
+    }
     static StgBase Stg { get { return GameObject.Find("SceneManager").GetComponent<StgBase>(); } }
     /// <summary>
     /// Returns the field as object, so callers cast it or compare it with Assert.Equal, which
@@ -96,12 +118,16 @@
         Assert.Equal("I……", Label);
         // Ans3 and Ans4 show, and Ans1 is hidden.
         Assert.True(Shown("Ans3") && !Shown("Ans1"));
-        Run(p, "tap Ans4", "wait 1.5", "read");    // "no" first: asked again
+        // "read" leaves a question alone, and an answer it hides is refused before any tap.
+        Assert.Equal("", Run(p, "read"));
+        Assert.ThrowsAny<System.Exception>(() => Run(p, "answer 1"));
+        Assert.Equal("I……", Label);
+        Run(p, "answer 4");    // "no" first: asked again
         Assert.Equal("I………", Label);
         // Ans3 brings up Bg23, and Ans3 again ends the chapter.
         Run(p, "tap Ans3", "wait 5", "read");
         Assert.NotNull(GameObject.Find("Bg23(Clone)"));
-        string log = Run(p, "tap Ans3", "wait 1.5", "read", "wait 5");
+        string log = Run(p, "answer 3", "wait 5");
 
         Cleared(log, 1);
         // A chapter 1 clear records Stg1Voice, archive index 2 and the card at index 8.
@@ -127,11 +153,11 @@
         // One right send and three left sends on the statue solve the puzzle.
         for (int i = 0; i < 3; i++) Run(p, "send setBgCollider KomainuZmHidari");
         Run(p, "wait 5", "read", "tap goFileBtn", "tap item3icon(Clone)", "tap goSearchBtn", "send setBgCollider Tyouzubati",
-            "send setBgCollider TyouzubatiZm", "read", "tap Ans1", "wait 1.5", "read");    // a wrong step: the quiz starts again
+            "send setBgCollider TyouzubatiZm", "read", "answer 1");    // a wrong step: the quiz starts again
         Assert.Equal("\"Well… What should I do first?\"", Label);
         string log = "";
         // The correct order of answers, each read through, ends the quiz.
-        foreach (string answer in new[] { "4", "3", "4", "2", "1" }) log += Run(p, "tap Ans" + answer, "wait 1.5", "read");
+        foreach (string answer in new[] { "4", "3", "4", "2", "1" }) log += Run(p, "answer " + answer);
         log += p.Do("wait 5");
 
         Cleared(log, 2);
